The spawn zone sometimes puts objects in the wrong place. When the downward ray finds no ground, for example over a hole or when the ground is not on the chosen layers, the object still spawns at the world origin, far from the zone. Nothing keeps spawned objects apart either, so several can land in the same spot and overlap.

Designers want each object placed only on real ground inside the zone. They also want to set a minimum distance between objects. If no suitable spot turns up after a few tries, that object should be skipped instead of dropped somewhere wrong.

Today each object is placed by `GetRndSpawnPosition`. It picks a random point inside a circle of `spawn_radius`, lifts it `_aux_height` above the zone and casts a ray 500 units down against `layer_mask`. It ignores the bool that `Physics.Raycast` returns and hands back `hit.point` either way. The comment already admits that on a miss `hit` keeps its default value, so the point is the zero vector. `Spawn` then pops an object and moves it to that position with no check, which is how objects end up at the world origin.

Here is an example with the rat nest zone at (40, 0, -30) and radius 8. Say the random offset is (3, 2), so the ray starts at (43, 100, -28). If the floor there is on a layer outside `layer_mask`, the cast misses and a rat appears at (0, 0, 0), about fifty units away from its nest.

The second weakness is spacing. Every position is drawn on its own, with no regard to the objects already in `objects_spawned`. With a small radius and a large `max_objects`, objects land within a unit of each other or inside each other, and nothing prevents it.

I treat both as one question: is this candidate position acceptable? A candidate is acceptable if the ray actually hit ground and the point keeps a minimum distance from every object already tracked. If the candidate fails, I draw a new random point and try again, up to a bounded number of tries. If every try fails, that object is not spawned. Two new inspector fields control this: `min_spacing`, defaulting to 0 so spacing is off unless someone asks for it, and `spawn_attempts`, defaulting to 10. I clamp the attempts to at least 1 with `Mathf.Max`, so a zero or negative value set from code still gives the old single try and never an empty loop.

One alternative would be to keep the single try and, on a miss, fall back to the zone's own position. That avoids the origin but stacks every failed object on the zone centre, which is exactly the overlap I want to prevent. Another would be to loop until a valid point turns up. Over a zone with no ground at all, or with `min_spacing` too large for the radius, that never ends, so a bounded retry is the safer shape.

To implement this, `GetRndSpawnPosition` becomes a try-style method that returns the raycast's bool and outputs the point. `Spawn` asks a small helper that loops over attempts and returns false when nothing fits. `Spawn` returns early in that case, before popping from `pull`, so no pooled object is taken out and then left unplaced. The spacing check compares squared distances against `min_spacing * min_spacing` and skips all work when `min_spacing` is 0 or less. With the default, that condition makes the behaviour depend only on whether ground was hit.

Here is an example of the spacing check. With `min_spacing` 1.5, a candidate one unit from an existing object has a squared distance of 1, which is less than 2.25, so it is rejected and another point is drawn. A candidate two units away has a squared distance of 4, so it passes. With `min_spacing` left at 0 and the ground always hit, the first candidate is always accepted. Placement then matches the present behaviour except that a miss is retried instead of landing at the origin.

The spacing check covers everything in `objects_spawned`, including objects from an earlier entry that has not been followed by an exit. A second entry therefore spreads its objects around the ones already there. It still tries to add up to another `max_objects`, so the existing comment in `OnTriggerEnter` needs rewording: it now has to say "up to", because skipped objects are possible. The header comment also needs a sentence about skipping unplaceable objects. The comment inside the position method about `hit` defaulting to zero becomes wrong once the miss is reported rather than used, so I reword it.

There is a cost to the retries. In the worst case a zone casts `max_objects * spawn_attempts` rays on entry, for example 10 objects times 10 attempts gives 100 rays. The spacing loop walks the tracked list once per candidate. That is cheap for zone sizes like these, and it only happens on trigger entry.

The rat nest zone in the game world is created through a helper, with its fields probably set in the `Also` callback. Since both new fields have defaults and no public name changes, that setup still compiles and behaves as before, except that a missed raycast no longer sends a rat to the origin. `AttachToGround` already checks its raycast result and stays as it is.

A test should place a zone over empty space and check that entering spawns nothing and pops nothing from the pool. It should also place a zone over a flat collider with a small radius and a large `min_spacing`, and check that all tracked objects are at least that far apart and that fewer than `max_objects` may appear. Finally, with `min_spacing` at 0 and solid ground, exactly `max_objects` objects should spawn, all inside the radius.

@@ -2,8 +2,10 @@
  * Fills an area with pooled objects while the player is inside the trigger and returns them when
  * the player leaves. On entry it pops max_objects objects, each for a random key from
  * allowed_objects_keys. It places them on ground found by raycasting down at a random point within
- * spawn_radius. On exit, every tracked object goes back to the pool. AttachToGround snaps the zone
- * itself onto the ground from the editor.
+ * spawn_radius. A point counts only if the ray hits ground and the point lies at least min_spacing
+ * away from every tracked object; up to spawn_attempts points are tried per object, and an object
+ * with no valid point is skipped. On exit, every tracked object goes back to the pool.
+ * AttachToGround snaps the zone itself onto the ground from the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public float respawn_cd;
     public float activate_radius;
     public float spawn_radius;
+    // Minimum distance between spawned objects; 0 or less disables the check.
+    public float min_spacing = 0f;
+    // How many random points are tried per object before it is skipped.
+    public int spawn_attempts = 10;
 
     public LayerMask layer_mask;
 
@@ -36,7 +42,8 @@
     {
         if (trigger.GetComponent<PlayerController>() == null)
             return;
-        // Entering again before leaving adds another max_objects on top of those already tracked.
+        // Entering again before leaving tries to add up to another max_objects on top of those
+        // already tracked; objects with no valid position are skipped.
         for (int i = 0; i < max_objects; i++)
         {
             Spawn();
@@ -51,7 +58,9 @@
 
     void Spawn()
     {
-        Vector3 pos = GetRndSpawnPosition();
+        Vector3 pos;
+        if (!TryGetSpawnPosition(out pos))
+            return;
         GameObject go = pull.Pop(GetRndObject());
         go.transform.position = pos;
         objects_spawned.Add(go);
@@ -64,7 +73,30 @@
         }
         objects_spawned.Clear();
     }
-    Vector3 GetRndSpawnPosition()
+    bool TryGetSpawnPosition(out Vector3 pos)
+    {
+        int attempts = Mathf.Max(1, spawn_attempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            if (TryGetRndGroundPosition(out pos) && IsFarFromSpawned(pos))
+                return true;
+        }
+        pos = Vector3.zero;
+        return false;
+    }
+    bool IsFarFromSpawned(Vector3 pos)
+    {
+        if (min_spacing <= 0f)
+            return true;
+        float min_sqr = min_spacing * min_spacing;
+        for (int i = 0; i < objects_spawned.Count; i++)
+        {
+            if ((objects_spawned[i].transform.position - pos).sqrMagnitude < min_sqr)
+                return false;
+        }
+        return true;
+    }
+    bool TryGetRndGroundPosition(out Vector3 pos)
     {
         Vector2 rnd2d = Random.insideUnitCircle * spawn_radius;
         // The ray starts _aux_height above the zone's height at a random XZ offset and is cast 500
@@ -74,10 +106,11 @@
         RaycastHit hit;
         Ray ray = new Ray(start_ray, -Vector3.up);
 
-        // On a miss, hit keeps its default value and its point is the zero vector.
-        Physics.Raycast(ray, out hit, 500, layer_mask);
+        // A miss is reported to the caller instead of using the default hit point.
+        bool found = Physics.Raycast(ray, out hit, 500, layer_mask);
 
-        return hit.point;
+        pos = hit.point;
+        return found;
     }
     string GetRndObject()
     {
